Reloading the group list loses the user's place. After a filter, search or edit, the grid reselects whatever row now sits at the old position. If the order of the rows has shifted, that is a different group from the one the user was working on. After adding a group, the new entry is not selected at all, so the user has to hunt for it. The grid should reselect the same group after a reload when it is still in the list, scroll it into view, and select a newly added group once the add dialog closes.

Both reload paths end the same way today. The private ShowGrid() and the public ShowGrid(string sWhere) read the index of the first selected row before binding. They set dgvGroup.DataSource to the new table, then mark the row at that same index as Selected, provided the new table has enough rows. lbNum then gets the row count. The comment above the first copy says outright that selection is restored by position, not by ID. The header comment at the top says the same in its own words.

Position is a weak key for this grid. Every reload goes back to the service, and nothing here promises that groups come back in the same order or that the same set comes back. Any of these shifts the rows: a changed filter in txtCondition, a condition from frmCondition fed through ShowGrid(string), a group inserted by another client, or an edit to a group's name that probably changes its sort order. The user then finds the cursor on a neighbour. Double-click and the Modify button both open GroupEdit on the selected row, so the next edit can quietly go to the wrong group.

Take an example. Group "7" sits at row 2 and is selected. The user edits it, and on reload the service returns it at row 5. Today the grid selects row 2, which is now some other group, say "4". With ID-based restoring, the grid looks for the row whose colGroupID is "7", finds it at index 5, and selects that.

The add path has the opposite gap. btnAdd_Click opens GroupEdit in Add mode with this form as its argument and calls ShowGrid() on OK. Nothing selects the newly created group, because the form never learns its ID. GroupEdit gets no row in Add mode, so there is no key to carry back. The form can still find the new group itself. It can record the IDs in the grid before the dialog opens, reload, and look for IDs that were not there before. System.Linq is already imported, so Cast, Select, Except and ToArray over the grid rows are all available without touching the usings.

I could have kept the duplicated selection logic in both ShowGrid overloads and just patched each copy. The two blocks are identical apart from where dt comes from, though, and the new logic is longer. So I pull the bind-and-restore step into one private BindGrid(DataTable). Both overloads call it, and they keep only their query part. ShowGrid(string) stays public with the same signature and still passes sWhere through to SelectuGroup unchanged. GroupEdit may well call it through the form it receives, and that keeps working.

Inside BindGrid the order matters. The selected group's ID and the selected index have to be read before DataSource changes, because rebinding drops the old rows. The ID comes from the colGroupID cell, the same cell btnDel_Click already reads, so the column name is known to exist. After binding, a helper walks the rows and selects the one whose colGroupID text equals the saved ID. Only if it finds nothing does the old positional rule run, with exactly the old condition: iCurRowIndex not -1 and Rows.Count greater than it. The fallback is what makes delete still behave sensibly. The deleted group's ID is gone, so the row that moved up into its place gets selected, just as today.

Comparison is done on strings, using ToString of the cell value. The IDs are numeric strings here; the ID filter checks IsNumber and quotes the value in the where-clause. Depending on how the table is typed, the column could be string or int. Comparing text covers both. Cells that are null or DBNull give no ID at all, and so does the placeholder new-row if AllowUserToAddRows happens to be on. An empty string likewise counts as no ID, so a blank key never matches a blank cell.

When the helper finds the row, it calls ClearSelection before marking it. Otherwise a multi-select grid could end up with both the default first row and the restored row selected. The fallback path keeps its current behaviour untouched, because I don't want to change anything when the group cannot be found.

It also brings the row into view. If the row is visible, not frozen and not currently displayed, it sets FirstDisplayedScrollingRowIndex to the row's index. The guards matter because that setter throws for invisible or frozen rows. The constructor calls ShowGrid() before the form is shown, but nothing is selected at that point, so there is no ID and no scrolling happens during construction.

For Add, GetGroupIDs returns the non-empty colGroupID texts of the current rows as an array. btnAdd_Click takes that snapshot before opening GroupEdit. After ShowGrid() on OK, it computes the IDs that are new compared with the snapshot and selects the group only if there is exactly one. That condition is deliberate. The new group might not match the active filter, and then there are zero new IDs and the restored selection stays. The grid before the dialog might also have come from a frmCondition query while ShowGrid() now applies the text-box filter, and then several "new" IDs can appear. Guessing among them would be worse than leaving the restored selection alone.

For example, if the grid shows 1, 2 and 3 and the user adds group 9 with an empty filter, the reload shows 1, 2, 3 and 9. Today row selection goes back to the previous index. With the change, 9 is the single new ID, so its row is selected and scrolled to. If the ID filter holds "2", the reload shows only 2, there are no new IDs, and the selection stays on 2.

Some things stay as they are. The query strings, the messages, the lbNum count, the Edit and Delete flows, and the double-click handler are all unchanged. Only the choice of which row ends up selected differs. btnModi_Click still takes the selected row's DataRowView, or falls back to the bound table at the grid index, and that now refers to the intended group more often. Two comments describe selection as purely positional, the header at the top and the one above the restore in ShowGrid(). Both become false, so I reword them to say the group is restored by ID first and by position only when it is gone, and the header also mentions that a newly added group gets selected.

A test should pin down several things. Rebinding a reordered table keeps the same colGroupID selected. A table without the previously selected ID falls back to the old index, or to the default selection when there are too few rows. A table with null or DBNull IDs does not match an empty key. Adding one group that the current filter shows selects exactly that group. Adding a group hidden by the filter leaves the restored selection as it was.

@@ -2,7 +2,9 @@
  * Lists the work groups for the current hotel in a grid and lets the user filter, add, edit and
  * delete them through a remote service client. Every read goes through SelectuGroup with the hotel
  * ID and a where-clause string, and the result table is bound to the grid. After a reload, the
- * previously selected row index is reselected, and a label shows the row count. Add, edit and
+ * previously selected group is reselected by its ID and scrolled into view, falling back to its
+ * old row index when it is gone; after an add, the new group is selected when it can be told
+ * apart. A label shows the row count. Add, edit and
  * delete each end with a reload when they succeed, so the grid reflects the service's current
  * state.
  */
@@ -77,34 +79,91 @@
             }
             
            
-            // Selection is restored by position, not by ID: if row 3 was selected and the new
-            // table has at least 4 rows, row 3 is selected again; otherwise the grid keeps its
-            // default selection.
+            // Selection is restored by group ID first: if the selected group is still in the new
+            // table it is selected again wherever it now sits. Only when it is gone does the old
+            // position apply (row 3 stays row 3 if there are at least 4 rows).
+            BindGrid(dt);
+        }
+
+        /// <summary>
+        /// Passes sWhere to the service unchanged, so the caller must supply a complete clause or
+        /// an empty string.
+        /// </summary>
+        public void ShowGrid(string sWhere)
+        {
+            FRTSysSoapClient soap = FRTSysSoap.GetSoap(SysVar.FRTIP);
+            DataTable dt = soap.SelectuGroup(FRTSysSoap.GetHeader(),
+                                    SysVar.HotelID, sWhere);
+            BindGrid(dt);
+        }
+
+        /// <summary>
+        /// Binds dt to the grid and restores the selection: the previously selected group is
+        /// looked up by its colGroupID value, and only when it is no longer in dt is the old row
+        /// position used. The row count label is refreshed afterwards.
+        /// </summary>
+        private void BindGrid(DataTable dt)
+        {
             int iCurRowIndex = -1;
+            string sCurID = GetSelectedGroupID();
             if (dgvGroup.SelectedRows.Count > 0)
                 iCurRowIndex = dgvGroup.SelectedRows[0].Index;
             dgvGroup.DataSource = dt;
-            if (iCurRowIndex != -1 && dgvGroup.Rows.Count > iCurRowIndex)
-                dgvGroup.Rows[iCurRowIndex].Selected = true;
+            if (!SelectGroupRow(sCurID))
+            {
+                if (iCurRowIndex != -1 && dgvGroup.Rows.Count > iCurRowIndex)
+                    dgvGroup.Rows[iCurRowIndex].Selected = true;
+            }
             lbNum.Text = dgvGroup.Rows.Count.ToString();
         }
 
         /// <summary>
-        /// Passes sWhere to the service unchanged, so the caller must supply a complete clause or
-        /// an empty string.
-        /// </summary>
-        public void ShowGrid(string sWhere)
-        {
-            FRTSysSoapClient soap = FRTSysSoap.GetSoap(SysVar.FRTIP);
-            int iCurRowIndex = -1;
-            DataTable dt = soap.SelectuGroup(FRTSysSoap.GetHeader(),
-                                    SysVar.HotelID, sWhere);
-            if (dgvGroup.SelectedRows.Count > 0)
-                iCurRowIndex = dgvGroup.SelectedRows[0].Index;
-            dgvGroup.DataSource = dt;
-            if (iCurRowIndex != -1 && dgvGroup.Rows.Count > iCurRowIndex)
-                dgvGroup.Rows[iCurRowIndex].Selected = true;
-            lbNum.Text = dgvGroup.Rows.Count.ToString();
+        /// Returns the colGroupID text of the selected row, or null when nothing is selected or
+        /// the cell is empty.
+        /// </summary>
+        private string GetSelectedGroupID()
+        {
+            if (dgvGroup.SelectedRows.Count <= 0)
+                return null;
+            object oID = dgvGroup.SelectedRows[0].Cells["colGroupID"].Value;
+            if (oID == null || oID is DBNull)
+                return null;
+            return oID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the non-empty colGroupID texts of all rows currently in the grid.
+        /// </summary>
+        private string[] GetGroupIDs()
+        {
+            return dgvGroup.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["colGroupID"].Value)
+                .Where(o => o != null && !(o is DBNull))
+                .Select(o => o.ToString())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row whose colGroupID equals sGroupID and scrolls it into view. Returns
+        /// false and leaves the selection alone when sGroupID is empty or not in the grid.
+        /// </summary>
+        private bool SelectGroupRow(string sGroupID)
+        {
+            if (string.IsNullOrEmpty(sGroupID))
+                return false;
+            foreach (DataGridViewRow row in dgvGroup.Rows)
+            {
+                object oID = row.Cells["colGroupID"].Value;
+                if (oID == null || oID is DBNull || oID.ToString() != sGroupID)
+                    continue;
+                dgvGroup.ClearSelection();
+                row.Selected = true;
+                if (row.Visible && !row.Frozen && !row.Displayed)
+                    dgvGroup.FirstDisplayedScrollingRowIndex = row.Index;
+                return true;
+            }
+            return false;
         }
 
         protected override void btnSearch_Click(object sender, EventArgs e)
@@ -128,12 +187,19 @@
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             tstat = SysVar.TStat.Add;
+            // The IDs shown before the dialog let the new group be found after the reload.
+            string[] sOldIDs = GetGroupIDs();
             // Add mode gets this form, while edit mode gets the selected DataRow.
             using (GroupEdit ge = new GroupEdit(tstat, this))
             {
                 if (ge.ShowDialog() == DialogResult.OK)
                 {
                     ShowGrid();
+                    // Exactly one unseen ID means the new group passed the current filter, so it
+                    // is selected; otherwise the restored selection is left as it is.
+                    string[] sNewIDs = GetGroupIDs().Except(sOldIDs).ToArray();
+                    if (sNewIDs.Length == 1)
+                        SelectGroupRow(sNewIDs[0]);
                 }
             }
         }
